The caller-number list can only be filled all at once. "全件登録" registers every number in the target list, and the only way to take a number out again is to read the tables again, which clears everything. Investigators usually want a few chosen numbers, often ones found in the common list.

Please make it possible to:
- register and release just the selected numbers from either list, including by double-click;
- clear the list;
- narrow the target list to registered numbers;
- see at a glance which numbers are registered and how many.

Reading, counting and saving should behave as today.

Today the registration state lives in the `registered` set. Only two things change it. `toolStripMenuItem_AllEntry_Click` adds the 番号 of every object in `listView_target`, and `button_Read_Click` clears the set on each read. So the saved caller-number list is either empty or every number of every checked table. That is rarely what an investigator wants to hand on. Nothing lets a user pick a single number, and nothing takes one back out short of re-reading. `ShowLists` does show registration, but only as a ○ in the 登録 column of the target list. The common list, which is where the interesting numbers surface, shows nothing at all.

What I want is a small set of registration tools that sit on top of the existing set. Users should register or release the selected numbers in either number list, toggle one number by double-clicking it, and clear the whole registration. They should be able to show only registered numbers in the target list, with that combining with the table chosen in the tree. Registered numbers should be marked in both lists, and a running count of registered numbers should appear in the status strip.

The menu items are created in code, not in the designer. The constructor appends them after a separator to `contextMenuStrip_listView` and `contextMenuStrip_common`, and wires them there. A ToolStripItem can belong to only one strip, so each list gets its own register and release pair. Clearing and the registered-only switch go in the target menu only, since the switch filters that list. The count is a ToolStripStatusLabel added to `statusStrip1`, which so far carries nothing from this form's code. The constructor sets its first text, so it reads 登録 0 件 before any read.

The obvious way to refresh after a change would be to call `ShowLists`, as `toolStripMenuItem_AllEntry_Click` does. For single-number changes that is the wrong tool. `ShowLists` rebuilds both DataTables and calls `ShowTable`, which clears the columns and objects. That loses the selection the user just made. It also empties the detail list, because `ShowLists` ends by showing `cdrRows.Clone()`. Toggling one number would throw away the context the user is working in. So registration changes go through a new path instead.

That path adds to or removes from the set and then rewrites the 登録 value of the existing target rows in place. This works because the models in `listView_target` are the DataRows of the table `ShowLists` built, so setting `row["登録"]` changes what the column shows. It then asks both lists to `RefreshObjects` their current objects.

The common list has no registration column, and I will not add one. Its columns are the number, the table count and one column per table, and other code probably relies on that shape. Instead both number lists get a `FormatRow` handler that draws a row in blue when its 番号 is in `registered`. FormatRow is raised for each row being shown, so a refresh is enough to repaint the marks. That needs `Color`, so System.Drawing joins the imports.

`toolStripMenuItem_AllEntry_Click` stays exactly as it is, rebuild included, so its results and its log line do not change. `ShowLists` gains a final call that updates the status count. The count is then right after a read, where the set has just been cleared, and after AllEntry, which goes through `ShowLists`.

The registered-only view needs the table filter reworked. `treeView_target_AfterSelect` currently builds the ModelFilter straight from the node. It uses null for the root and a table comparison on テーブル otherwise. I keep the chosen table in a field and move filter building into one method. That method combines the two conditions, and it still sets a null filter when there is no table and the switch is off, so choosing the root without the switch behaves as before.

The filter lambda captures the table and the switch state by value but reads `registered` live. Releasing a number while the view is on does not refilter by itself, though. So after each registration change, the refresh path sets the filter again whenever the switch is checked. That drops released numbers from view and shows newly registered ones.

The context menus update themselves when they open. Register is enabled only if some selected number is unregistered. Release is enabled only if some selected number is registered. Clear is enabled only when the set is non-empty. The selected numbers are read through `SelectedObjects`, cast to DataRow, taking 番号 and removing duplicates. Both number lists have a string 番号 column, and their models are DataRows, as `ShowDetail` already assumes with `SelectedObject as DataRow`.

A double-click looks at `SelectedObject`. It registers the number if it is not registered and releases it if it is. It does nothing when there is no single selected row. It is hooked only to the target and common lists, never to the detail list, which has no 番号 column.

Take a number 09011112222 with 3 calls in T1 and 1 in T2, after a read with nothing registered. Its common row is 09011112222, 2, T1 = 3, T2 = 1. Its target rows carry an empty 登録 value. Today the only way to mark it is AllEntry. That also registers every other number, and the saved file then lists all of them. Removing it again means reading again.

With the new behaviour, selecting the common row and choosing the register item adds only that number. Both target rows for it (T1 and T2) show ○, the common row turns blue, and the status strip reads 登録 1 件. The history gets "登録 1 件, 合計 1 件". Double-clicking the T1 target row then releases it. Both ○ marks clear, the common row goes back to its normal colour, and the count returns to 0.

Now take the registered-only view with T2 chosen in the tree. The target list shows only T2 rows whose number is registered. Releasing a number there makes its row disappear at once, because the filter is set again.

Some edge cases. Choosing register with numbers that are already registered changes nothing and logs 0 changed. An empty selection returns early, without logging. Clearing copies the set before removing from it, so the set is never changed while it is being enumerated. Before the first read the target list holds no objects, so a refresh does nothing; AllEntry already iterates that collection in the same state.

A read still clears `registered`, as its comment says, and `ShowLists` then resets the count and the marks. Turning on the registered-only switch with nothing registered gives an empty target list, which is the honest answer. Saving is unchanged: `SaveCallerNumbers` still writes the sorted set, one number per line, so the file format does not move.

Tests should pin down several things. Registering the selected rows of the common list adds exactly their numbers. Releasing removes only those numbers and leaves the rest. After a change, the target rows' 登録 values match the set without the list being rebuilt. The registered-only filter, combined with a chosen table, keeps exactly the rows of that table whose numbers are registered. The existing read path, AllEntry and the common list's columns should give the same results as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,6 +66,20 @@
         /// A set, so registering the same number twice keeps one entry. Each read clears it.
         /// </summary>
         private readonly HashSet<string> registered = new HashSet<string>();
+        // Registration items made here rather than in the designer; the constructor appends them
+        // to the two list menus. An item can belong to one menu only, so each list has its own.
+        private readonly ToolStripMenuItem toolStripMenuItem_targetEntry = new ToolStripMenuItem("選択番号を登録");
+        private readonly ToolStripMenuItem toolStripMenuItem_targetRelease = new ToolStripMenuItem("選択番号の登録解除");
+        private readonly ToolStripMenuItem toolStripMenuItem_registeredOnly = new ToolStripMenuItem("登録番号のみ表示");
+        private readonly ToolStripMenuItem toolStripMenuItem_clearEntry = new ToolStripMenuItem("登録をすべて解除");
+        private readonly ToolStripMenuItem toolStripMenuItem_commonEntry = new ToolStripMenuItem("選択番号を登録");
+        private readonly ToolStripMenuItem toolStripMenuItem_commonRelease = new ToolStripMenuItem("選択番号の登録解除");
+        private readonly ToolStripStatusLabel toolStripStatusLabel_registered = new ToolStripStatusLabel();
+        /// <summary>
+        /// The table chosen in treeView_target, or null for the root; kept so the registered-only
+        /// switch can be combined with it.
+        /// </summary>
+        private string targetTable;
         private readonly List<string> history = new List<string>();
         private string periodStart = "", periodEnd = "";
         /// <summary>
@@ -78,6 +93,24 @@
             InitializeComponent();
             // Needed for the ModelFilter set in treeView_target_AfterSelect to hide rows.
             listView_target.UseFiltering = true;
+            contextMenuStrip_listView.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), toolStripMenuItem_targetEntry,
+                toolStripMenuItem_targetRelease, toolStripMenuItem_registeredOnly, toolStripMenuItem_clearEntry });
+            contextMenuStrip_common.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), toolStripMenuItem_commonEntry,
+                toolStripMenuItem_commonRelease });
+            toolStripMenuItem_targetEntry.Click += (s, e) => SetRegistered(ChosenNumbers(listView_target), true);
+            toolStripMenuItem_targetRelease.Click += (s, e) => SetRegistered(ChosenNumbers(listView_target), false);
+            toolStripMenuItem_commonEntry.Click += (s, e) => SetRegistered(ChosenNumbers(listView_common), true);
+            toolStripMenuItem_commonRelease.Click += (s, e) => SetRegistered(ChosenNumbers(listView_common), false);
+            toolStripMenuItem_registeredOnly.Click += toolStripMenuItem_registeredOnly_Click;
+            toolStripMenuItem_clearEntry.Click += toolStripMenuItem_clearEntry_Click;
+            contextMenuStrip_listView.Opening += contextMenuStrip_listView_Opening;
+            contextMenuStrip_common.Opening += contextMenuStrip_common_Opening;
+            listView_target.DoubleClick += listView_numbers_DoubleClick;
+            listView_common.DoubleClick += listView_numbers_DoubleClick;
+            listView_target.FormatRow += listView_numbers_FormatRow;
+            listView_common.FormatRow += listView_numbers_FormatRow;
+            statusStrip1.Items.Add(toolStripStatusLabel_registered);
+            ShowRegisteredCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -164,12 +197,28 @@
                 child.Checked = e.Node.Checked;
         }
 
-        // Choosing a table shows only its numbers; choosing the root shows all.
+        // Choosing a table shows only its numbers; choosing the root shows all. The
+        // registered-only switch narrows either further.
         private void treeView_target_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The root has no parent, so choosing it removes the filter.
-            string table = e.Node.Parent == null ? null : e.Node.Text;
-            listView_target.ModelFilter = table == null ? null : new ModelFilter(o => (string)((DataRow)o)["テーブル"] == table);
+            // The root has no parent, so choosing it removes the table condition.
+            targetTable = e.Node.Parent == null ? null : e.Node.Text;
+            ApplyTargetFilter();
+        }
+
+        private void ApplyTargetFilter()
+        {
+            // Local copies, so the filter keeps the conditions in force when it was set; the
+            // registered set itself is read live, and RefreshMarks sets the filter again after a
+            // change.
+            string table = targetTable;
+            bool registeredOnly = toolStripMenuItem_registeredOnly.Checked;
+            listView_target.ModelFilter = table == null && !registeredOnly ? null : new ModelFilter(o =>
+            {
+                DataRow row = (DataRow)o;
+                return (table == null || (string)row["テーブル"] == table)
+                    && (!registeredOnly || registered.Contains((string)row["番号"]));
+            });
         }
 
         // Reads the checked tables' calls: within the period, or all of them when the period is to be a display filter.
@@ -246,6 +295,7 @@
             ShowTable(listView_common, common);
             // The detail list keeps its columns but stays empty until a number is chosen.
             ShowTable(listView_detail, cdrRows.Clone());
+            ShowRegisteredCount();
         }
 
         private static void ShowTable(FastObjectListView list, DataTable table)
@@ -254,6 +304,23 @@
             foreach (DataColumn column in table.Columns)
                 list.Columns.Add(new OLVColumn(column.ColumnName, column.ColumnName) { Width = column.DataType == typeof(int) ? 50 : 95 });
             list.SetObjects(table.Rows);
+        }
+
+        // Registered numbers are drawn in blue in both number lists; FormatRow is raised for each
+        // row being shown, so a refresh repaints the marks.
+        private void listView_numbers_FormatRow(object sender, FormatRowEventArgs e)
+        {
+            DataRow row = e.Model as DataRow;
+            if (row != null && registered.Contains((string)row["番号"]))
+                e.Item.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// The distinct numbers of the rows selected in list; both number lists have a 番号 column.
+        /// </summary>
+        private static List<string> ChosenNumbers(FastObjectListView list)
+        {
+            return list.SelectedObjects.Cast<DataRow>().Select(r => (string)r["番号"]).Distinct().ToList();
         }
 
         /// <summary>
@@ -279,6 +346,17 @@
         private void listView_target_SelectedIndexChanged(object sender, EventArgs e) { ShowDetail(listView_target, "テーブル"); }
         private void checkBox_unconditional_CheckedChanged(object sender, EventArgs e) { ShowLists(); }
 
+        // Double-clicking a row of either number list registers its number, or releases it when it
+        // is registered already.
+        private void listView_numbers_DoubleClick(object sender, EventArgs e)
+        {
+            DataRow chosen = ((FastObjectListView)sender).SelectedObject as DataRow;
+            if (chosen == null)
+                return;
+            string number = (string)chosen["番号"];
+            SetRegistered(new[] { number }, !registered.Contains(number));
+        }
+
         private void toolStripMenuItem_listViewFilter_Click(object sender, EventArgs e)
         {
             // Recounts without reading again. Turning it off cannot bring back rows that the last
@@ -294,6 +372,54 @@
                 registered.Add((string)row["番号"]);
             ShowLists();
             Log("登録 " + registered.Count + " 件");
+        }
+
+        /// <summary>
+        /// Registers or releases numbers without rebuilding the lists, so the selection, the
+        /// filters and the detail list stay as they are.
+        /// </summary>
+        private void SetRegistered(ICollection<string> numbers, bool register)
+        {
+            if (numbers.Count == 0)
+                return;
+            int changed = 0;
+            foreach (string number in numbers)
+                if (register ? registered.Add(number) : registered.Remove(number))
+                    changed++;
+            RefreshMarks();
+            Log((register ? "登録 " : "登録解除 ") + changed + " 件, 合計 " + registered.Count + " 件");
+        }
+
+        // Rewrites the 登録 column of listView_target's rows, which belong to the table ShowLists
+        // built, and redraws both number lists.
+        private void RefreshMarks()
+        {
+            List<object> targets = listView_target.Objects.Cast<object>().ToList();
+            foreach (DataRow row in targets)
+                row["登録"] = registered.Contains((string)row["番号"]) ? "○" : "";
+            listView_target.RefreshObjects(targets);
+            listView_common.RefreshObjects(listView_common.Objects.Cast<object>().ToList());
+            // A registered-only view has to drop released numbers and show new ones.
+            if (toolStripMenuItem_registeredOnly.Checked)
+                ApplyTargetFilter();
+            ShowRegisteredCount();
+        }
+
+        private void toolStripMenuItem_clearEntry_Click(object sender, EventArgs e)
+        {
+            // A copy, so the set is not changed while it is enumerated.
+            SetRegistered(registered.ToList(), false);
+        }
+
+        private void toolStripMenuItem_registeredOnly_Click(object sender, EventArgs e)
+        {
+            toolStripMenuItem_registeredOnly.Checked = !toolStripMenuItem_registeredOnly.Checked;
+            ApplyTargetFilter();
+        }
+
+        private void ShowRegisteredCount()
+        {
+            toolStripStatusLabel_registered.Text = "登録 " + registered.Count + " 件";
         }
 
         // The caller-number list: the registered numbers, one a line.
@@ -317,5 +443,22 @@
         private void toolStripMenuItem_detailClipboard_Click(object sender, EventArgs e) { ExportData.CopyToClipboard(listView_detail); }
         private void toolStripMenuItem_detailCsv_Click(object sender, EventArgs e) { ExportData.Export(listView_detail, "CSV"); }
         private void toolStripMenuItem_detailExcel_Click(object sender, EventArgs e) { ExportData.Export(listView_detail, "Excel"); }
+
+        // Each registration item is enabled only when it would change something for the current
+        // selection.
+        private void contextMenuStrip_listView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<string> chosen = ChosenNumbers(listView_target);
+            toolStripMenuItem_targetEntry.Enabled = chosen.Any(n => !registered.Contains(n));
+            toolStripMenuItem_targetRelease.Enabled = chosen.Any(registered.Contains);
+            toolStripMenuItem_clearEntry.Enabled = registered.Count > 0;
+        }
+
+        private void contextMenuStrip_common_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<string> chosen = ChosenNumbers(listView_common);
+            toolStripMenuItem_commonEntry.Enabled = chosen.Any(n => !registered.Contains(n));
+            toolStripMenuItem_commonRelease.Enabled = chosen.Any(registered.Contains);
+        }
     }
 }
